A race whose setup cannot actually be raced breaks instead of returning to the menu. If a player's vehicle prefab is missing from the vehicles resources, if that prefab has no logic player on it, if the level has no start grid, or if the game setup has no players, the race scene either throws while spawning cars or sits there with no way to finish. Such a setup should be reported as an error and the game should go straight back to the menu, counted as a quit, so the player's profile stays as it was.

Today `Awake` trusts every piece of the setup. It looks up the `StartGrid` with `FindObjectOfType` and uses it straight away. For each player it calls `Resources.Load` on `VehiclesPath` plus the vehicle's prefab name, hands the result to `Instantiate`, paints the renderers and then asks the new object for its `LogicPlayer`. Nothing checks that the grid was found, that the prefab loaded, that the instance is a `GameObject`, or that it carries a `LogicPlayer`. When any of these is missing, Unity either throws inside `Instantiate` or the code hits a null reference, and `Awake` stops partway through the loop.

What follows is worse than the exception. `playersSortedByPos.AddRange(players)` and the stats setup sit after the loop, so they never run. The scene carries on with whatever cars were spawned before the failure. If the local player was not among them, `LateUpdate` never sees `localPlayer.FinishedRace`, and the race has no end. The user is stuck in a level that cannot finish and has to kill the game. An empty `setupInfo.Players` list fails the same way, and in a normal race without any exception at all. A normal race has no local player and never ends. A stats-gathering run goes into `StartStatsRun`, whose `players[0]` throws an out-of-range exception.

Here is a concrete case. A setup names a vehicle whose prefab is not under `Vehicles/`. `Resources.Load` returns null and `Instantiate(null, ...)` throws. No car exists, `GetLocalPlayer` returns null on every frame, and the race never leaves the level. A stats-gathering setup with no players throws in `Awake` on `players[0]` and also stays in the race level for good. After the change, both setups log an error naming the cause, for example "Race aborted: Vehicle prefab Vehicles/… could not be loaded.". The game then loads `MenuLevelName` with the finish reason `QuitThroughMenu`.

I want one small private helper that does the aborting, so every failure point ends the same way. It logs through `Debug.LogError`, sets `raceFinished`, resets the results and calls `GoBackToMenu(RaceFinishReason.QuitThroughMenu)`. I pick that reason because the stats run already uses it to go back "as the tutorial does, leaving the user's profile as it was". So `User.UpdateInfoAfterRace` and the achievements manager probably treat it as a race that counts for nothing, which is exactly right for a race that never started. The results are reset with `Results.Reset(setupInfo)` first, the same way `FillResults` does it. Otherwise the menu would see the previous race's positions and times under a fresh finish reason.

I also considered skipping a player whose vehicle cannot be spawned and racing with the rest. That does not fit how this file maps players. `FillResults` writes the other players' positions "by player index", and other code walks `GetLogicPlayer(i)` up to `NumPlayers`. Dropping one car would quietly shift every index after it. The player would also race a different field from the one they picked. Aborting is the honest outcome. The error log makes the broken setup easy to find.

The checks go where each failure appears. The grid check comes right after the lookups and before the loop, because every spawn position comes from the grid. Inside the loop, the prefab check comes before `Instantiate`. The `LogicPlayer` lookup moves up ahead of the renderer painting, so a missing component is caught before anything else touches the object. It is guarded with `carObj != null`, so a prefab that is not a `GameObject` goes down the same path. A half-made car like that is destroyed so it does not sit on the grid until the level changes. The empty-players check goes after the loop, just before `AddRange`. That also keeps the stats branch from ever reaching `players[0]` with an empty list.

Each abort returns out of `Awake`, so `statsResults` stays null. Cars spawned before a failure are left in place. They disappear with the level, and removing them could leave the camera manager with no players to look at. `Application.LoadLevel` does not switch levels at once, so `Start` and `LateUpdate` still run at least once. `LateUpdate` is already safe: it only sorts, skips the stats branch because `statsResults` is null, and skips the finish branch because `raceFinished` is set. `Start` is not safe. In a tutorial game it would start the tutorial against a race that has no working cars, so `Start` now returns early when `raceFinished` is already true. No normal race can reach `Start` with that flag set, so nothing changes there otherwise. I also extend the class summary to say that an unraceable setup goes back to the menu.

Nothing a caller passes today behaves differently. A valid setup takes exactly the same path as before, with the same renderer painting, the same `Setup` call and the same sound-controller tweak. The only difference is that `GetComponent<LogicPlayer>` now runs before the renderers are coloured, and it has no side effects. `NumPlayers`, `GetLogicPlayer`, `GetLocalPlayer` and `PlayersSortedByPos` keep their meaning. The public constants are untouched.

A test should build a setup whose vehicle prefab is not registered under `RaceManager.VehiclesPath`. It should then check that the loaded level becomes `RaceManager.MenuLevelName` and that the results report `QuitThroughMenu`. A second case should use a stats-gathering setup with no players and check the same outcome within a frame or two, rather than waiting out `StatsMaxRunTime`. A third should run a normal valid race to the finish and check that it still reports `Finished`, which pins down that the new checks did not affect the happy path.

@@ -5,7 +5,8 @@
 /// Runs a race: spawns one car per player of the game setup on the start grid, keeps the players in
 /// race order and, when the local player has done all the laps, fills the results and goes back to
 /// the menu. A stats-gathering run instead times its car from standing to each of the result speeds,
-/// once per combination of the variable values, and saves the results.
+/// once per combination of the variable values, and saves the results. A setup that cannot be raced
+/// (no start grid, no players, or a vehicle that cannot be spawned) goes straight back to the menu.
 /// </summary>
 public class RaceManager : MonoBehaviour
 {
@@ -45,16 +46,36 @@
 		cameraManager = FindObjectOfType(typeof(CameraManager)) as CameraManager;
 		startGrid = FindObjectOfType(typeof(StartGrid)) as StartGrid;
 		GameSetupInfo setupInfo = GameSetupInfo.Instance;
+		if (startGrid == null)
+		{
+			AbortRace("The level has no start grid.");
+			return;
+		}
 		for (int i = 0; i < setupInfo.Players.Count; i++)
 		{
 			PlayerSetupInfo playerInfo = setupInfo.Players[i];
-			Object prefab = Resources.Load(VehiclesPath + playerInfo.VehicleInfo.VehiclePrefab);
+			string prefabPath = VehiclesPath + playerInfo.VehicleInfo.VehiclePrefab;
+			Object prefab = Resources.Load(prefabPath);
+			if (prefab == null)
+			{
+				AbortRace("Vehicle prefab " + prefabPath + " could not be loaded.");
+				return;
+			}
 			GameObject carObj = Instantiate(prefab, startGrid.GetPlayerPosition(i), startGrid.transform.rotation) as GameObject;
+			LogicPlayer player = carObj != null ? carObj.GetComponent<LogicPlayer>() : null;
+			if (player == null)
+			{
+				if (carObj != null)
+				{
+					Destroy(carObj);
+				}
+				AbortRace("Vehicle prefab " + prefabPath + " has no LogicPlayer.");
+				return;
+			}
 			foreach (Renderer carRenderer in carObj.GetComponentsInChildren<Renderer>(true))
 			{
 				carRenderer.material.color = playerInfo.VehicleInfo.VehicleColor;
 			}
-			LogicPlayer player = carObj.GetComponent<LogicPlayer>();
 			player.Setup(playerInfo);
 			if (!player.IsLocalPlayer)
 			{
@@ -62,6 +83,11 @@
 			}
 			players.Add(player);
 		}
+		if (players.Count == 0)
+		{
+			AbortRace("The game setup has no players.");
+			return;
+		}
 		playersSortedByPos.AddRange(players);
 
 		if (setupInfo.RaceType == RaceType.StatsGathering)
@@ -77,6 +103,11 @@
 	void Start()
 	{
 		GameSetupInfo setupInfo = GameSetupInfo.Instance;
+		// An aborted race only waits for the menu to load.
+		if (raceFinished)
+		{
+			return;
+		}
 		if (setupInfo.GameType == GameType.Tutorial)
 		{
 			InGameTutorialManager tutorialManager = FindObjectOfType(typeof(InGameTutorialManager)) as InGameTutorialManager;
@@ -243,6 +274,19 @@
 		results.RaceStats.fastestLap = localPlayer.FastestLap;
 	}
 
+	/// <summary>
+	/// A race that cannot be set up is reported and left as a quit, with empty results, so it counts
+	/// for nothing.
+	/// </summary>
+	void AbortRace(string reason)
+	{
+		Debug.LogError("Race aborted: " + reason);
+		raceFinished = true;
+		GameSetupInfo setupInfo = GameSetupInfo.Instance;
+		setupInfo.Results.Reset(setupInfo);
+		GoBackToMenu(RaceFinishReason.QuitThroughMenu);
+	}
+
 	public void GoBackToMenu(RaceFinishReason reason)
 	{
 		GameSetupInfo setupInfo = GameSetupInfo.Instance;
